The drop-down button can only be used with the mouse, or with Space and Enter, which just open the list. A keyboard user cannot step through the options the way a combo box allows: Up and Down move the focus to another control instead of changing the choice. Alt+Down and F4 do not open the list. When the list opens, nothing is highlighted. A selector that is set to show its border only on hover also looks like plain text when it has the focus. The button should behave like a small combo box from the keyboard.

Today the button is driven entirely through OnClick. A click builds a fresh ContextMenuStrip with one ToolStripMenuItem per option, checks the item at m_selectedIndex, and shows the menu just below the button. Picking an entry assigns SelectedIndex. That setter updates Text and raises SelectedValueChanged. The control overrides nothing related to keys. A focused instance therefore behaves like an ordinary Button: Space or Enter fire OnClick and open the menu, and every other key falls through to the base class.

For a Button the base IsInputKey does not treat the arrow keys as input. Up and Down therefore go to dialog-key processing and move the focus to the next or previous control. Take three options with SelectedIndex 0. Pressing Down leaves the selection at 0 and puts the focus on some neighbouring control, and no event is raised. A combo box in the same spot would move to option 1. The condition selector in the condition editor container is exactly that sort of field, and it sits among other controls, so the difference shows.

The menu has a second gap. Once it is open from the keyboard, no item is selected, so the first arrow press inside the menu starts from the top rather than from the checked entry. Alt+Down and F4 do nothing, because nothing handles them.

The third gap is painting. When AlwaysPaintBorderAndArrow is false, OnPaint returns early unless m_mouseOver is set. A keyboard user who tabs onto the selector sees only its text, without the border and arrow that show it can be opened. The condition editor container sets that property to false, so this is the normal case there.

I want to keep the menu-building code in one place. I will move the body of OnClick into a private method that OnClick, Alt+Down and F4 all call. That method builds the menu exactly as today: Tag holds the index, the current entry is checked, the click handler assigns SelectedIndex, and disposal is posted with BeginInvoke from Closed. It also remembers the checked item and calls Select on it after Show, so the current entry starts highlighted.

I prefer a method over calling PerformClick from the key handler. PerformClick would raise the public Click event for a key that is not a click, and it depends on CanSelect and Enabled checks that add nothing here. I also highlight the checked item for mouse openings. Space arrives through OnClick just as a mouse click does, so I cannot tell them apart reliably. A highlighted current entry under the pointer also does no harm, because hovering moves the highlight at once.

For stepping through the list, I override IsInputKey so that Up, Down, Home, End, F4 and Alt+Down count as input keys for this control. OnKeyDown then sees them. Alt+Down has to be listed with its modifier. The base IsInputKey refuses any key that carries Alt, and my switch returns true before the base is consulted. Left and Right stay with the base class, so they still move the focus between controls as they do now. Only the vertical keys, which a combo box also claims, change meaning.

OnKeyDown calls the base first and stops if a handler has already set Handled, so a subscriber can still override the behaviour. F4 without modifiers, or Down with exactly Alt, opens the list. For Alt+Down I also set SuppressKeyPress, so the Alt press does not produce a character or a beep. Any other key with a modifier is left alone. Shift+Up and Ctrl+Home therefore keep whatever meaning they had. Up and Down step by one, Home goes to 0, and End goes to the last entry.

All four keys go through one helper. It clamps the requested index to the range of Items and assigns SelectedIndex only when the result differs from m_selectedIndex. The comparison matters because the setter always raises SelectedValueChanged. If the helper assigned every time, holding Up on the first entry would fire the event on every auto-repeat. Take the three-option example again. Down from 0 gives 1, so Text becomes the second option's text and the event fires once. Up from 0 asks for -1, which clamps to 0, so nothing is assigned and nothing fires. End from 0 gives 2. A programmatic assignment still raises the event even when the value is unchanged, as the class summary promises. Only the keyboard path skips it.

Edge cases. With no items the helper returns at once. The setter would reject 0 anyway, and clamping against Count - 1 would produce exactly that 0, because Math.Max is applied after Math.Min. With no selection, Down asks for 0 and Up asks for -2, which clamps to 0, so both keys pick the first option. That is less surprising than Up doing nothing. Callers fill Items through the raw list, for example Items.Clear followed by Add, so m_selectedIndex can briefly exceed the new count. The clamp turns that into a valid index instead of an ArgumentOutOfRangeException. Home and End are clamped the same way, so End with a single item simply selects 0.

For painting, the early return in OnPaint gains a third condition on Focused. The border and arrow then appear while the control has the focus, even when AlwaysPaintBorderAndArrow is false. OnGotFocus and OnLostFocus both call Invalidate so the change is visible at once rather than at the next repaint. The base Button probably repaints on focus changes for its focus rectangle as well. I still keep the explicit calls so they match the mouse-enter and mouse-leave overrides. The always-paint mode is unaffected.

Callers should not notice anything they rely on. The names Items, SelectedIndex, SelectedValue, AlwaysPaintBorderAndArrow and SelectedValueChanged are unchanged. The subclass that overrides OnSelectedValueChanged still receives every change, including the ones made from the keyboard. The visible differences are the ones the task asks for: Up, Down, Home and End no longer move the focus away, Alt+Down and F4 open the list, the current entry is highlighted when the list opens, and a hover-only selector now also shows its border and arrow while focused.

I also have to correct the comments. The header currently says the border is painted always or only while the mouse is over the button, which will no longer be true. The class summary should mention the keys. I am adding a short summary to AlwaysPaintBorderAndArrow that says what false now means. The comment about a new menu being built on each click moves into the helper and now says each opening.

Tests should pin down several things. Pressing Down through a small subclass that exposes OnKeyDown moves SelectedIndex from 0 to 1 and raises SelectedValueChanged exactly once. Up at index 0 and End at the last index raise nothing. Home and Down with no selection both select index 0. A key press on an empty Items list neither throws nor raises the event. IsInputKey returns true for Up, Down, Home, End, F4 and Alt+Down, and falls back to the base for Left. Opening the menu itself is hard to assert in a unit test. I would leave that to a manual check that the highlighted entry is the checked one.

@@ -2,8 +2,10 @@
  * A flat button that shows the selected option's text and, when clicked, opens a context menu
  * listing Items with the current entry checked. Picking an entry assigns SelectedIndex.
  * SelectedIndex is the only selection state: SelectedValue reads and writes through it, and each
- * assignment updates Text and raises SelectedValueChanged, even when nothing changes. Painting
- * adds a border and arrow either always or only while the mouse is over the button.
+ * assignment updates Text and raises SelectedValueChanged, even when nothing changes. The
+ * keyboard steps through Items with Up, Down, Home and End, and opens the list with Alt+Down or
+ * F4. Painting adds a border and arrow either always or only while the mouse is over the button
+ * or it has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Flat button that shows the text of the selected option and drops down the list of options
 	/// when clicked. Every assignment of SelectedIndex or SelectedValue raises SelectedValueChanged.
+	/// Up, Down, Home and End change the selection without opening the list, as in a combo box;
+	/// Alt+Down and F4 open the list.
 	/// </summary>
 	[DefaultEvent( "SelectedValueChanged" )]
 	public class DropDownImageButton : Button
@@ -37,6 +41,10 @@
 			Padding = new Padding( 0, 0, ARROW_WIDTH, 0 );
 		}
 
+		/// <summary>
+		/// When false, the border and arrow are painted only while the mouse is over the button or
+		/// the button has the focus.
+		/// </summary>
 		[DefaultValue( true )]
 		public bool AlwaysPaintBorderAndArrow
 		{
@@ -98,14 +106,28 @@
 		protected override void OnClick( EventArgs e )
 		{
 			base.OnClick( e );
-			// A new menu is built on each click, so it always reflects the current Items and
+			ShowDropDown();
+		}
+
+		/// <summary>
+		/// Opens the list of options below the button, with the current entry checked and
+		/// highlighted so that the arrow keys in the menu start from it.
+		/// </summary>
+		private void ShowDropDown()
+		{
+			// A new menu is built on each opening, so it always reflects the current Items and
 			// selection.
 			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem checkedItem = null;
 			for( int i = 0; i < m_items.Count; i++ )
 			{
 				ToolStripMenuItem menuItem = new ToolStripMenuItem( m_items[i].Text );
 				menuItem.Tag = i;
 				menuItem.Checked = i == m_selectedIndex;
+				if( menuItem.Checked )
+				{
+					checkedItem = menuItem;
+				}
 				// The handler reads the option's position back from the clicked item's Tag.
 				menuItem.Click += delegate( object sender, EventArgs args ) { SelectedIndex = (int)( (ToolStripItem)sender ).Tag; };
 				menu.Items.Add( menuItem );
@@ -115,6 +137,83 @@
 			menu.Closed += delegate { BeginInvoke( new MethodInvoker( menu.Dispose ) ); };
 			// Opens just below the button's bottom-left corner.
 			menu.Show( this, new Point( 0, Height ) );
+			if( checkedItem != null )
+			{
+				checkedItem.Select();
+			}
+		}
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// The vertical keys belong to the button, as in a combo box, instead of moving the
+			// focus; Left and Right still move it. Alt+Down must be listed with its modifier
+			// because the base refuses any key that carries Alt.
+			switch( keyData )
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+					return true;
+			}
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+			if( e.Handled )
+			{
+				return;
+			}
+			if( ( e.KeyCode == Keys.F4 && e.Modifiers == Keys.None ) || ( e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt ) )
+			{
+				e.SuppressKeyPress = true;
+				ShowDropDown();
+				return;
+			}
+			if( e.Modifiers != Keys.None )
+			{
+				return;
+			}
+			switch( e.KeyCode )
+			{
+				case Keys.Up:
+					MoveSelection( m_selectedIndex - 1 );
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					MoveSelection( m_selectedIndex + 1 );
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					MoveSelection( 0 );
+					e.Handled = true;
+					break;
+				case Keys.End:
+					MoveSelection( m_items.Count - 1 );
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void MoveSelection( int index )
+		{
+			if( m_items.Count == 0 )
+			{
+				return;
+			}
+			// The index is clamped to Items, so Up with no selection picks the first entry and a
+			// stale index left by editing Items cannot throw.
+			index = Math.Max( 0, Math.Min( index, m_items.Count - 1 ) );
+			// Only a real move assigns SelectedIndex, so holding a key at the first or last entry
+			// does not raise SelectedValueChanged over and over.
+			if( index != m_selectedIndex )
+			{
+				SelectedIndex = index;
+			}
 		}
 
 		protected override void OnMouseEnter( EventArgs e )
@@ -131,10 +230,24 @@
 			base.OnMouseLeave( e );
 		}
 
+		protected override void OnGotFocus( EventArgs e )
+		{
+			Invalidate();
+			base.OnGotFocus( e );
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			Invalidate();
+			base.OnLostFocus( e );
+		}
+
 		protected override void OnPaint( PaintEventArgs pevent )
 		{
 			base.OnPaint( pevent );
-			if( !m_alwaysPaintBorderAndArrow && !m_mouseOver )
+			// The focus counts like the mouse, so a keyboard user also sees that the button opens
+			// a list.
+			if( !m_alwaysPaintBorderAndArrow && !m_mouseOver && !Focused )
 			{
 				return;
 			}
